A channel keeps its receive and transmit frequencies and its tone settings as free text, which is right for saving and printing. But any caller that wants to compare two channels, work out a repeater split, tell simplex from duplex, or skip unused slots has to parse that text itself. Done with the machine culture, that parsing gives wrong numbers on systems where the decimal mark is a comma. The channel should offer a culture-independent numeric reading of its frequencies and a plain answer to whether a slot or tone is set. The stored text, the saved format and the existing properties must not change.

The class is a bag of get/set properties. RxFreq and TxFreq are strings that start empty. The summary above channelID says there is no trimming, parsing or validation, so a frequency stays exactly as assigned and Program prints it unchanged. That is deliberate, and I want to keep it. FileTools saves these values into a channel element, and the round-trip test expects the saved text to come back the same. Any normalisation inside a setter would break that promise and could change what ends up in saved files.

Because the class never interprets the text, every consumer has to. Program only concatenates ChannelID, RxFreq and TxFreq into a line, which is fine. Anything more useful has to turn "438.500" into a number, for example sorting, showing the transmit offset, or flagging a channel whose two frequencies differ. The obvious call is decimal.Parse with no culture. That is wrong on a machine whose current culture uses a comma for decimals: under such a culture "438.500" parses as 438500, because the dot is taken as a group separator. The mistake would be easy to make and hard to notice.

So I want the interpretation in one place: on the channel, next to the text it reads. I also want it to be read-only, so the stored string is never touched. The header comment explains why these must be methods and not properties. The round-trip test fills every int and string property through reflection, so a new get-only int or string property would probably make that fixture try to set it and fail. A decimal or bool property would likely be skipped, but methods sidestep the question entirely. They also read more honestly as "try to interpret this", because the text may not be a number at all.

The core is one private static helper, TryParseFreq. It rejects null or whitespace-only text, trims the rest, and parses with CultureInfo.InvariantCulture using only NumberStyles.AllowDecimalPoint. That style refuses signs, exponents, thousands separators and currency symbols, so "438.500" and "145" pass while "-5", "1e3" and "438.5 MHz" do not. I also reject values that are not greater than zero, since a zero or negative frequency carries no meaning for a channel. On failure the out value is 0 and the method returns false, following the usual Try pattern.

The one concession to loose input is a comma decimal mark. If the trimmed text contains a comma and no dot, I swap the comma for a dot before parsing. An operator on a comma-decimal locale may well type "438,500", and reading it as 438500 would be the very bug I am trying to remove. If both a comma and a dot appear, I leave the text alone, and the parse fails because invariant AllowDecimalPoint does not allow group separators. Guessing which mark is which would only hide bad data. Text with two commas becomes two dots, which also fails. I accept one trade-off: a value written with a comma as a thousands separator is read as a decimal fraction. I judge that a smaller risk than the reverse, because frequencies here are typed with a fractional part far more often than with grouping.

I deliberately do not assign a unit. Nothing in the class says whether the text is in MHz, kHz or Hz, and FileTools writes whatever string is there. So the public methods are TryGetRxFreq and TryGetTxFreq, returning the number in whatever unit the text uses. TryGetFreqOffset returns TxFreq minus RxFreq in that same unit, and only succeeds when both sides parse. If only one side is valid, it returns false with an offset of 0 instead of treating the missing side as zero. A made-up offset equal to a full frequency would be worse than no answer.

IsSimplex builds on the offset. It is true only when both frequencies parse and the difference is exactly zero. Decimal equality ignores trailing zeros, so "438.5" against "438.500" counts as simplex, which matches what an operator means. A channel with blank frequencies is not simplex. It is empty, and a separate IsEmpty method answers that question: it is true when both RxFreq and TxFreq are null or whitespace. That is how every slot looks right after DataApplication creates its 16 instances, so a caller that loops over the array can skip unused slots without repeating the blank check.

For the tone fields I am more cautious. Their summary says they are free text, not numbers, and the test fixture fills them with plain letters. So I do not try to decode them. HasRxTone and HasTxTone only say whether RxCtsDcs or TxCtsDcs holds any non-blank text. That gives callers a null-safe, consistent check for "a tone was set" without claiming what the tone is. I add a sentence to that summary so nobody expects more from these two methods.

Two examples. Take RxFreq "438.500" and TxFreq "433.500". Today the class offers nothing, and a caller using decimal.Parse under a comma-decimal culture gets 438500 and 433500. With the new methods, TryGetRxFreq gives 438.500, TryGetTxFreq gives 433.500, TryGetFreqOffset gives -5.000, and IsSimplex is false. Now take both frequencies set to "145,500". Today an invariant parse reads that text as 145500. After the change both read as 145.500, the offset is 0, and IsSimplex is true. The stored strings stay "145,500" in both cases, so FileTools saves them as before and Program prints them as before.

Null deserves a word, because the setters accept anything, including null. String.IsNullOrWhiteSpace covers null in both IsEmpty and the parse helper, and the tone checks use the same call. None of the new methods can throw on an odd value a caller has assigned. That matches the class's hands-off character: it accepts anything, and the helpers simply report "not a number" or "not set".

Beyond the new methods, the class needs a using for System.Globalization so it can reach CultureInfo and NumberStyles. A few comments also change. The file header gains a sentence explaining that the interpreting helpers are methods that never write back, so the reflection note stays accurate. The frequency summary gains a sentence pointing at the TryGet methods while still saying the setters do no parsing. Nothing about the existing properties, their fields, their defaults or their names changes. The array in DataApplication, the loop in Program and the signature of saveChannelInfo are unaffected.

I considered putting the parsing in FileTools or in a separate utility class. But the question "what number is this channel on" belongs to the channel, and a separate helper would be one more thing callers have to know about. I also considered adding decimal-typed shadow properties. That would put a second representation of the same data in the object, and the reflection fixture and the reader would probably have to keep the two in sync. Reading on demand keeps the text as the single source of truth.

Tests should pin down several things. Invariant parsing must hold under a comma-decimal current culture. A lone comma must be accepted as the decimal mark, while mixed separators, signs, zero, units and blank or null text must be refused. TryGetFreqOffset must fail when either side is invalid. IsSimplex must treat "438.5" and "438.500" as equal. IsEmpty must hold for a freshly constructed channel. HasRxTone and HasTxTone must treat whitespace as unset. The existing round-trip and older-file tests should pass untouched, confirming that no new property slipped into the reflection fixture.

@@ -3,7 +3,11 @@
  * start empty and ints start at 0. DataApplication creates all 16 instances up front, so callers
  * index its array without testing for null. The round-trip test fills every int and string
  * property here through reflection, so any new property of those types is included in its fixture.
+ * The helpers that interpret frequency and tone text are methods rather than properties, so that
+ * fixture leaves them alone, and none of them ever writes back to the stored text.
  */
+using System.Globalization;
+
 namespace CPS_NoneDisplay.Data
 {
     /// <summary>
@@ -14,6 +18,8 @@
         /// <summary>
         /// Each property only wraps its field, with no trimming, parsing or validation, so a
         /// frequency stays whatever text was assigned and Program prints it unchanged.
+        /// TryGetRxFreq, TryGetTxFreq and TryGetFreqOffset read that text as a number on demand,
+        /// using the invariant culture, without changing what is stored.
         /// </summary>
         private string channelID = "";
 
@@ -31,6 +37,15 @@
             set { rxFreq = value; }
         }
 
+        /// <summary>
+        /// Reads RxFreq as a number without changing the stored text. Returns false, with a value
+        /// of 0, when the text is blank, is not a plain decimal number, or is not above zero.
+        /// </summary>
+        public bool TryGetRxFreq(out decimal value)
+        {
+            return TryParseFreq(rxFreq, out value);
+        }
+
         private string txFreq = "";
 
         public string TxFreq
@@ -40,8 +55,45 @@
         }
 
         /// <summary>
+        /// Reads TxFreq as a number without changing the stored text, under the same rules as
+        /// TryGetRxFreq.
+        /// </summary>
+        public bool TryGetTxFreq(out decimal value)
+        {
+            return TryParseFreq(txFreq, out value);
+        }
+
+        /// <summary>
+        /// Gives TxFreq minus RxFreq in the unit the two texts are written in. Returns false, with
+        /// an offset of 0, unless both frequencies read as numbers.
+        /// </summary>
+        public bool TryGetFreqOffset(out decimal offset)
+        {
+            decimal rx;
+            decimal tx;
+            if (TryParseFreq(rxFreq, out rx) && TryParseFreq(txFreq, out tx))
+            {
+                offset = tx - rx;
+                return true;
+            }
+            offset = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when both frequencies read as numbers and are equal, so "438.5" and
+        /// "438.500" count as simplex while a blank channel does not.
+        /// </summary>
+        public bool IsSimplex()
+        {
+            decimal offset;
+            return TryGetFreqOffset(out offset) && offset == 0;
+        }
+
+        /// <summary>
         /// These two hold tone settings as free text, not numbers; the channel fixture in the tests
-        /// uses plain letters for them.
+        /// uses plain letters for them. HasRxTone and HasTxTone only tell blank text from any other
+        /// text and do not interpret it.
         /// </summary>
         private string rxCtsDcs = "";
 
@@ -51,12 +103,28 @@
             set { rxCtsDcs = value; }
         }
 
+        /// <summary>
+        /// True when RxCtsDcs holds any text other than white space.
+        /// </summary>
+        public bool HasRxTone()
+        {
+            return !string.IsNullOrWhiteSpace(rxCtsDcs);
+        }
+
         private string txCtsDcs = "";
 
         public string TxCtsDcs
         {
             get { return txCtsDcs; }
             set { txCtsDcs = value; }
+        }
+
+        /// <summary>
+        /// True when TxCtsDcs holds any text other than white space.
+        /// </summary>
+        public bool HasTxTone()
+        {
+            return !string.IsNullOrWhiteSpace(txCtsDcs);
         }
 
         /// <summary>
@@ -147,5 +215,39 @@
             get { return test_Code_Type; }
             set { test_Code_Type = value; }
         }
+
+        /// <summary>
+        /// True when neither frequency holds any text other than white space, which is how an
+        /// unused slot looks after DataApplication creates it.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(rxFreq) && string.IsNullOrWhiteSpace(txFreq);
+        }
+
+        /// <summary>
+        /// Parses frequency text with the invariant culture. A lone comma is taken as the decimal
+        /// mark; text with both a comma and a dot, a sign, or a value not above zero is refused.
+        /// </summary>
+        private static bool TryParseFreq(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.IndexOf(',') >= 0 && s.IndexOf('.') < 0)
+            {
+                s = s.Replace(',', '.');
+            }
+            decimal parsed;
+            if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
